When the send dialog finishes, its closing summary only says how many orders out of the total were carried out successfully. If some did not go through, the user cannot tell from that sentence whether they failed, were skipped or never reached a result, and orders that ended with a warning are silently counted as successes. With bank orders that difference decides what has to be sent again. The summary should name warnings, failures, skipped and unfinished orders whenever there are any, and the dialog should be able to read each of these counts. If everything succeeds without a warning, the sentence stays as it is today.

At the end of a run the view model sets Zusammenfassung to a single interpolated sentence built from AnzahlErfolgreich and Auftraege.Count. That is all the text says: so many of so many orders were carried out successfully. Whatever makes up the difference is left to the reader. AnzahlFehler exists right beside it and is announced through OnPropertyChanged, but it never enters the sentence.

The second thing the sentence hides is the warning. AnzahlErfolgreich counts an order when its status is Ready or Warning. That is reasonable, since an order with a warning did go through, but the user should know about it. A transfer that the bank accepted with a remark reads exactly like a clean one today. I don't want to change what counts as successful, because the dialog may bind to that number, so the warnings have to be shown as a part of the successes and not as a group of their own.

Take five orders that end as Ready, Warning, Error, Skip and Skip. The present line gives "2 von 5 Aufträgen erfolgreich ausgeführt." and nothing else. Three orders are unaccounted for, and only one of them is a real failure. With the new summary the same run gives "2 von 5 Aufträgen erfolgreich ausgeführt (davon 1 mit Warnung), 1 fehlgeschlagen, 2 übersprungen." Now the user sees that one order needs a look at its error and two simply never went out.

The opposite case matters just as much. Three orders that all end as Ready give "3 von 3 Aufträgen erfolgreich ausgeführt." today, and they must give the same text afterwards. Each extra part is therefore added only when its count is above zero, and the full stop goes on at the very end. A sentence such as "0 fehlgeschlagen, 0 übersprungen" after a smooth run would only be noise. An empty list also keeps its current wording, "0 von 0 Aufträgen erfolgreich ausgeführt.", because every additional count is zero there.

Counting Ready, Warning, Error and Skip does not necessarily cover every order. One that is cancelled in the middle may keep some other status; which one it gets is decided in the order classes, and I would have to check that there. Rather than guess at a status value, I compute the remainder: the total minus successes, failures and skipped orders. Those appear as "nicht abgeschlossen". It is a cautious phrase that holds for a cancelled order as well as for one that never started, and it guarantees that the numbers in the sentence always add up to the total.

For example, three orders ending as Ready, QueryTan and Skip would read "1 von 3 Aufträgen erfolgreich ausgeführt, 1 übersprungen, 1 nicht abgeschlossen." Today that run gives "1 von 3 Aufträgen erfolgreich ausgeführt." and leaves two orders open to interpretation. If a cancelled order turns out to be marked as an error or as skipped, it lands in that group instead, and the remainder part disappears by itself.

I considered leaving the sentence alone and only offering more numbers for the dialog to lay out. That would need work in the markup before anyone saw a benefit, whereas the summary text is probably displayed already. Still, the numbers are worth having as properties next to AnzahlErfolgreich and AnzahlFehler, because the text needs them anyway and the existing pair sets the pattern. Since they are computed from the statuses and have no setter, they must be announced together with the other two at the end of the run; otherwise a binding would keep the value it read when the dialog opened.

The composition itself goes into a private method, because four conditions inside the closing block of the run would bury the resetting of TanAbfrage, IsRunning and IsFinished. Collecting the parts in a list and joining them with a comma avoids deciding at each step whether a separator is needed. The list type is already imported in this class, so no new dependency comes in. The order of assignments stays too: Zusammenfassung is still set after IsFinished and before the counts are announced.

For callers nothing changes in how they use the class. TransactionServices still constructs it with the orders, and the dialog still awaits StarteAbfragen with the main window. What a caller can notice is the longer text after a run that was not entirely clean, plus three additional readable counts. If some code compared the summary text with a fixed string it would be affected, though that seems unlikely for a display sentence. Two comments need sharpening along the way: the one on the summary, and the one on the successful count, which does not mention that warnings are included.

A test should run orders with prepared statuses and compare the entire sentence: all successful, only a warning, the mixed case of five, and one with a status outside the four known groups. The all-successful case is the most important, since it pins the unchanged wording. It is also worth asserting that successes, failures, skipped and unfinished orders add up to the number of orders, with warnings left out of that sum because they are already inside the successes. Finally, a listener on the property notifications should see each of the new counts announced once the run has ended.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Ergebnis aller Aufträge nach der Ausführung
+        /// Ergebnis aller Aufträge nach der Ausführung; nennt neben den erfolgreichen auch fehlgeschlagene, übersprungene
+        /// und nicht abgeschlossene Aufträge, sofern es welche gibt
         /// </summary>
         public string Zusammenfassung
         {
@@ -176,7 +177,7 @@
         public DelegateCommand<object> TanBestaetigenCommand { get; }
 
         /// <summary>
-        /// Anzahl der erfolgreichen Aufträge
+        /// Anzahl der erfolgreichen Aufträge, einschließlich der Aufträge mit Warnung
         /// </summary>
         public int AnzahlErfolgreich => Auftraege.Count(a => a.Status == StatusType.Ready || a.Status == StatusType.Warning);
 
@@ -184,6 +185,21 @@
         /// Anzahl der fehlgeschlagenen Aufträge
         /// </summary>
         public int AnzahlFehler => Auftraege.Count(a => a.Status == StatusType.Error);
+
+        /// <summary>
+        /// Anzahl der Aufträge mit Warnung; sie sind in <see cref="AnzahlErfolgreich"/> enthalten
+        /// </summary>
+        public int AnzahlWarnungen => Auftraege.Count(a => a.Status == StatusType.Warning);
+
+        /// <summary>
+        /// Anzahl der übersprungenen Aufträge
+        /// </summary>
+        public int AnzahlUebersprungen => Auftraege.Count(a => a.Status == StatusType.Skip);
+
+        /// <summary>
+        /// Anzahl der Aufträge, die weder erfolgreich noch fehlgeschlagen noch übersprungen sind
+        /// </summary>
+        public int AnzahlNichtAbgeschlossen => Auftraege.Count - AnzahlErfolgreich - AnzahlFehler - AnzahlUebersprungen;
 
         #endregion
 
@@ -235,9 +251,12 @@
                 LetsTradeCallback.TanAbfrage = null;
                 IsRunning = false;
                 IsFinished = true;
-                Zusammenfassung = $"{AnzahlErfolgreich} von {Auftraege.Count} Aufträgen erfolgreich ausgeführt.";
+                Zusammenfassung = ErstelleZusammenfassung();
                 OnPropertyChanged(null, nameof(AnzahlErfolgreich));
                 OnPropertyChanged(null, nameof(AnzahlFehler));
+                OnPropertyChanged(null, nameof(AnzahlWarnungen));
+                OnPropertyChanged(null, nameof(AnzahlUebersprungen));
+                OnPropertyChanged(null, nameof(AnzahlNichtAbgeschlossen));
             }
         }
 
@@ -321,6 +340,37 @@
             }
         }
 
+        /// <summary>
+        /// Fasst das Ergebnis aller Aufträge in einem Satz zusammen. Warnungen, Fehler, übersprungene und nicht
+        /// abgeschlossene Aufträge werden nur genannt, wenn es welche gibt.
+        /// </summary>
+        private string ErstelleZusammenfassung()
+        {
+            var erfolgreich = $"{AnzahlErfolgreich} von {Auftraege.Count} Aufträgen erfolgreich ausgeführt";
+            if (AnzahlWarnungen > 0)
+            {
+                erfolgreich += $" (davon {AnzahlWarnungen} mit Warnung)";
+            }
+
+            var teile = new List<string> { erfolgreich };
+            if (AnzahlFehler > 0)
+            {
+                teile.Add($"{AnzahlFehler} fehlgeschlagen");
+            }
+
+            if (AnzahlUebersprungen > 0)
+            {
+                teile.Add($"{AnzahlUebersprungen} übersprungen");
+            }
+
+            if (AnzahlNichtAbgeschlossen > 0)
+            {
+                teile.Add($"{AnzahlNichtAbgeschlossen} nicht abgeschlossen");
+            }
+
+            return string.Join(", ", teile) + ".";
+        }
+
         private void TanBestaetigen_Execute(object obj)
         {
             _tanEingegeben.Set();
